The panel tests spell out the same raw button-press commands over and over: returning home, pausing, resuming, opening settings, opening the goals panel and opening the gem shop. The interstitial test also repeats the same split-and-count expression. Each copy is a chance for a typo that quietly changes what a test exercises, and the long literals bury the steps that make each scenario different. I want each shared command written once and reused by name, and line counting done one way. Every scenario, command order and assertion must stay exactly as it is.

Each test in this class drives the game through `game.Run` with a flat list of command strings. Most of those strings are specific to one scenario, such as a skip button, a video claim or a purchase. A handful are the ordinary navigation of the app, and they come back in test after test.

"press btnClose Button home" appears four times in the purchases test, once in the interstitial test and once in the warehouse test. "press btnPause PauseGame" appears once in the purchases test, three times in the interstitial test and once in the pause test. "press btnSetting Button setting" appears twice in the sound test and once each in the interstitial and pause tests. "press btnGoal pannelGoal.SetActive true", "press btnBuyGems Button coin" and "press btnResume Resume" each appear three times.

These literals carry two pieces of knowledge at once: the button's name and the handler it triggers. If either ever changes, every copy has to change with it.

There is a second risk. A misspelt copy, such as "Button hom", probably does not fail loudly. The harness likely reports the press as inactive or ignores it, and the test then checks something subtly different from what its name promises.

The lines are also hard to read. In the purchases test, the steps that matter (buying 100 gems, removing ads, buying 20k coins, resetting the price, watching the free-gems video twice) are mixed in with eight navigation presses of the same length and shape.

The plan is one private constant per recurring navigation command, declared next to the existing `GoalFarm` field, and used everywhere that literal now stands. I name them after what they do: `OpenGoals`, `GoHome`, `Pause`, `Resume`, `OpenSettings` and `OpenGemShop`.

Constants are the right tool here rather than helper methods or a small command builder. `Run` takes a plain sequence of strings, so a constant drops into the argument list exactly where the literal was. The scenarios keep reading top to bottom as scripts.

I considered two larger helpers and rejected both. One would combine open-and-close sequences into a single step. The other would combine creating the `Game` with calling `Farm`.

The sequences differ from test to test. The purchases test opens the gem shop, goes home, opens the coin shop and so on, and no two tests share a multi-step pattern long enough to name.

`Farm` is called with different optional arguments (`gem`, `maxCote`, `edit`) in different tests, and `Game` is disposed through `using var`. A factory would have to forward all of that and would hide the setup each test relies on. So I keep the abstraction at the level of single commands.

Counting is the other duplication. The interstitial test counts "Banner ad shown" and "Banner ad hidden" lines by writing `output.Split('\n').Count(l => l == ...)` twice. I add a small static `CountLines(output, line)` helper that does exactly that split and exact-match count.

For an output of "Banner ad shown\nInterstitial ad shown\nBanner ad shown\n", the current expression and `CountLines(output, "Banner ad shown")` both give 2. The empty element left by the trailing newline never equals a non-empty line, so it is not counted under either form.

I leave `Assert.Single(output.Split('\n'), "Interstitial ad shown")` alone. It already says "exactly one" in xUnit's own terms, and replacing it with `Assert.Equal(1, ...)` would weaken its failure message without gaining anything.

The sound test's prefix filter and the pause test's `StartsWith` count over the store links are single uses of their shape. A helper for them would not remove any duplication, so they stay as written.

I also leave commands that appear only once, such as "press btnYes QuitGame true", "press btnHowto howto.SetActive true" and "press btnLikeGame pannelLikeGame.SetActive true". Naming them would only move a literal away from the one place it is read. The same goes for "wait 2" at the head of most runs: it is a timing choice per scenario, not navigation, and one run uses "wait 200" instead.

The constants must hold exactly the current text. `Run` then receives the same strings in the same order, and every output and `Shows` split is unchanged.

The first goals test shows this. Before, its argument list starts "wait 2", "press btnGoal pannelGoal.SetActive true", "show". After, it starts "wait 2", `OpenGoals`, "show". Those are identical values, so `shows[0]` still contains the same goals panel text with "33 %" and "50 %".

Likewise the interstitial run still presses pause, resume, waits 101, pauses and resumes again, then settings, home and pause. It should still yield three banner showings, two hidings and one interstitial after a hiding.

No assertion is dropped, loosened or reordered. The only assertions I touch are the two banner counts, and they compare against the same numbers through an identical computation.

What else needs care? The warehouse test uses `GoHome` between its two visits, so that one literal does not remain the odd one out. The habitat test presses only habitat and swap buttons that are not among the named commands, so it stays as it is.

The constants are `const string` inside the class, which needs no new import. `CountLines` relies on `System.Linq`, which the file already imports for `Count` and `Where`.

Nothing outside this class refers to these private members, so no other code is affected. Once the change is in, the existing tests passing with unchanged expectations is what confirms it.

@@ -7,13 +7,22 @@
 {
 	static readonly string[] GoalFarm = Enumerable.Repeat("pig 3 -1 0", 6).Concat(Enumerable.Repeat("giraffe 3 -1 0", 2)).ToArray();
 
+	const string OpenGoals = "press btnGoal pannelGoal.SetActive true";
+	const string GoHome = "press btnClose Button home";
+	const string Pause = "press btnPause PauseGame";
+	const string Resume = "press btnResume Resume";
+	const string OpenSettings = "press btnSetting Button setting";
+	const string OpenGemShop = "press btnBuyGems Button coin";
+
+	static int CountLines(string output, string line) => output.Split('\n').Count(l => l == line);
+
 	[Fact]
 	public void SkippedGoalsUnlockTheSeaAndAVideoDoublesTheReward()
 	{
 		using var game = new Game();
 		game.Farm("one", GoalFarm, maxCote: 0);
-		var shows = Game.Shows(game.Run("one", "wait 2", "press btnGoal pannelGoal.SetActive true", "show", "press btnSkip2 Skip 2", "press btnSkip3 Skip 3", "wait 1", "show",
-			"press btnVideo VideoAdsbtn", "wait 2", "show", "press btnClaim ClaimReward", "wait 3", "press btnGoal pannelGoal.SetActive true", "show"));
+		var shows = Game.Shows(game.Run("one", "wait 2", OpenGoals, "show", "press btnSkip2 Skip 2", "press btnSkip3 Skip 3", "wait 1", "show",
+			"press btnVideo VideoAdsbtn", "wait 2", "show", "press btnClaim ClaimReward", "wait 3", OpenGoals, "show"));
 		Assert.Contains("pannelGoal: Title=\"Goals\" | Name=\"Sea Habitat\" | Percent=\"33 %\" | Percent=\"50 %\"", shows[0]);
 		Assert.Contains("Coins=\"2,000\" | Gems=\"12\" | Text=\"Raise Pig x6 to the top level in the Land habitat (6/6)\" | Label=\"Skip\" | Price=\"10\" | Text=\"Raise Giraffe x4 to the top level in the Land habitat (2/4)\" | Label=\"Skip\" | Price=\"20\" | Text=\"Raise Elephant x4 to the top level in the Land habitat (0/4)\"", shows[0]);
 		Assert.Contains("unlockHabitat: Title=\"New habitat unlocked!\"", shows[1]);
@@ -31,7 +40,7 @@
 	{
 		using var game = new Game();
 		game.Farm("one", GoalFarm, gem: 15, maxCote: 0);
-		var output = game.Run("one", "wait 2", "press btnGoal pannelGoal.SetActive true", "press btnSkip3 Skip 3", "show");
+		var output = game.Run("one", "wait 2", OpenGoals, "press btnSkip3 Skip 3", "show");
 		Assert.Contains("moreGem: \n", output);
 		Assert.DoesNotContain("pannelGoal:", output);
 		Assert.Contains("coin 5000, gem 15,", output);
@@ -55,8 +64,8 @@
 	{
 		using var game = new Game();
 		game.Farm("one", ["pig 3 -1 0"]);
-		game.Run("one", "wait 2", "press btnSetting Button setting", "tap SoundOff", "press btnSound Sound", "press btnMusic BgMusic");
-		var output = game.Run("one", "wait 2", "press btnSetting Button setting", "tap SoundOff", "tap MusicOff", "press btnSound Sound", "tap SoundOff",
+		game.Run("one", "wait 2", OpenSettings, "tap SoundOff", "press btnSound Sound", "press btnMusic BgMusic");
+		var output = game.Run("one", "wait 2", OpenSettings, "tap SoundOff", "tap MusicOff", "press btnSound Sound", "tap SoundOff",
 			"press btnHowto howto.SetActive true", "show");
 		Assert.Equal(new[] { "no active SoundOff" }, output.Split('\n').Where(l => l.StartsWith("no active")));
 		Assert.Contains("howto: Title=\"How to play\"", output);
@@ -68,10 +77,10 @@
 	{
 		using var game = new Game();
 		game.Farm("one", ["pig 3 -1 0"]);
-		var shows = Game.Shows(game.Run("one", "wait 2", "press btnBuyGems Button coin", "press Gems100 ClickBuy100Gem", "press RemoveAds ClickRemoveAds",
-			"press btnClose Button home", "press btnBuyCoins Button upgrade", "press Coins20k ClickBuy20kcoin", "press ResetPrice ClickResetCoin", "wait 2", "show",
-			"press btnClose Button home", "press btnBuyGems Button coin", "press FreeGems ShowUnityAd", "wait 3", "show",
-			"press btnClose Button home", "press btnBuyGems Button coin", "press FreeGems ShowUnityAd", "press btnClose Button home", "press btnPause PauseGame"));
+		var shows = Game.Shows(game.Run("one", "wait 2", OpenGemShop, "press Gems100 ClickBuy100Gem", "press RemoveAds ClickRemoveAds",
+			GoHome, "press btnBuyCoins Button upgrade", "press Coins20k ClickBuy20kcoin", "press ResetPrice ClickResetCoin", "wait 2", "show",
+			GoHome, OpenGemShop, "press FreeGems ShowUnityAd", "wait 3", "show",
+			GoHome, OpenGemShop, "press FreeGems ShowUnityAd", GoHome, Pause));
 		Assert.Contains("coin 5000, gem 50,", shows[0]);
 		Assert.Contains("Video ad shown", shows[1]);
 		Assert.Contains("coin 5000, gem 52,", shows[1]);
@@ -84,10 +93,10 @@
 	{
 		using var game = new Game();
 		game.Farm("one", ["pig 3 -1 0"]);
-		var output = game.Run("one", "wait 200", "press btnPause PauseGame", "press btnResume Resume", "wait 101", "press btnPause PauseGame", "press btnResume Resume",
-			"press btnSetting Button setting", "press btnClose Button home", "press btnPause PauseGame");
-		Assert.Equal(3, output.Split('\n').Count(l => l == "Banner ad shown"));
-		Assert.Equal(2, output.Split('\n').Count(l => l == "Banner ad hidden"));
+		var output = game.Run("one", "wait 200", Pause, Resume, "wait 101", Pause, Resume,
+			OpenSettings, GoHome, Pause);
+		Assert.Equal(3, CountLines(output, "Banner ad shown"));
+		Assert.Equal(2, CountLines(output, "Banner ad hidden"));
 		Assert.Single(output.Split('\n'), "Interstitial ad shown");
 		Assert.True(output.IndexOf("Interstitial ad shown") > output.IndexOf("Banner ad hidden"));
 	}
@@ -97,8 +106,8 @@
 	{
 		using var game = new Game();
 		game.Farm("one", ["pig 1 3 30"]);
-		var shows = Game.Shows(game.Run("one", "wait 2", "press btnPause PauseGame", "wait 10", "show", "press btnResume Resume", "wait 5", "show",
-			"key escape", "show", "press btnNo QuitGame false", "press btnSetting Button setting", "press btnLikeGame pannelLikeGame.SetActive true", "show",
+		var shows = Game.Shows(game.Run("one", "wait 2", Pause, "wait 10", "show", Resume, "wait 5", "show",
+			"key escape", "show", "press btnNo QuitGame false", OpenSettings, "press btnLikeGame pannelLikeGame.SetActive true", "show",
 			"press btnYes YES", "show", "press btnOk OK", "press btnRate Rate_Btn", "key escape", "press btnYes QuitGame true", "show"));
 		Assert.Contains("pannelPause: \n", shows[0]);
 		Assert.Contains("fed, next meal in 29s", shows[0]);
@@ -116,7 +125,7 @@
 	{
 		using var game = new Game();
 		game.Farm("one", ["pig 3 -1 0", "cow 6 -1 0"], edit: p => p["data"]["warehouse"] = new JsonArray("alive pig 2 1 30", "alive pig 2 1 30", "alive cat 1 3 30", "alive elephant 2 1 30", "alive cow 5 1 20"));
-		var shows = Game.Shows(game.Run("one", "wait 2", "press btnWarehouse Button steal", "wait 1", "show", "press btnClose Button home",
+		var shows = Game.Shows(game.Run("one", "wait 2", "press btnWarehouse Button steal", "wait 1", "show", GoHome,
 			"press btnHabitat2 Button 1", "press btnWarehouse Button steal", "wait 1", "show"));
 		Assert.Contains("steal: Text=\"PIG LEVEL 2\" | Text=\"ELEPHANT LEVEL 2\" | Text=\"CAT LEVEL 1\"\n", shows[0]);
 		Assert.Contains("steal: Text=\"COW LEVEL 5\"\n", shows[1]);
